While an interstitial is on screen, other code can learn only that some interstitial is showing, not which one. Let callers get the interstitial that currently counts as showing, with its placement details, or nothing when none does, and let an interstitial tell whether it is that one. The existing shared showing flag must keep giving the same answers, and the new information must never outlive it.

The only shared state about what is on screen is IsShowingAny, a static bool with a protected setter. When show runs it assigns true to that flag and then writes PlacementAlias and PlacementID on the instance. The flag belongs to all subclasses at once, while the placement belongs to one object, and nothing links the two. Code that finds the flag true has no route from it to the object holding the placement, unless it has been collecting events itself. An instance has the same trouble: a true flag does not tell it whether it is the one on screen.

I want a static reference beside the flag, plus a small instance property that compares that reference with this. The delicate part is forgetting the reference. I could null it in every method that closes an interstitial, but subclasses can also assign the flag, because its setter is protected, and any such assignment would leave a stale object behind. So I give IsShowingAny an explicit setter: it stores the value and, when that value is false, clears the reference. Every path that lowers the flag then drops the reference too, and a closed interstitial is not kept alive by a static field. The getter returns the stored bool, so readers of the flag see what they see today.

Setting the reference belongs in show, directly after the flag goes up, because only there is the instance known. The static setter has no this to record. Subclasses that override show and call the base version, as InternalInterstitialPopupBase does, are covered. One that raises the flag on its own without reaching base show leaves the reference as it was, which is null if the flag was last lowered. I say so in the comment on the property.

Take an interstitial A shown with alias "level_end" and id "p1". Today IsShowingAny becomes true and A carries both strings, but a reader of the static state gets only true. Afterwards ShowingInterstitial is A, its PlacementAlias reads "level_end", A.IsShowing is true and another instance B answers false. Once the flag is set to false, ShowingInterstitial is null and A.IsShowing is false. If B is shown while A is still up, the reference moves to B, since the latest show wins. If A then lowers the flag, B is forgotten as well. That matches the flag, which already says nothing is showing in that case, and I prefer agreement with it over a second, conflicting notion of what is on screen.

A test should use two small subclasses and pin down the reference and both IsShowing answers after a show, after a second show from the other instance, and after the flag falls. It should also check that the flag reads the same throughout, and that a subclass assigning false directly clears the reference. It still has to be checked whether any subclass already declares a member called IsShowing, since that would hide the new one and draw a compiler warning.

@@ -22,7 +22,35 @@
 
     public string PlacementID { get; protected set; }
 
-    public static bool IsShowingAny { get; protected set; }
+    /// <summary>
+    /// Shared by every subclass. Setting it to false also clears ShowingInterstitial, so a closed
+    /// interstitial is never reported as showing.
+    /// </summary>
+    public static bool IsShowingAny
+    {
+        get { return s_is_showing_any; }
+        protected set
+        {
+            s_is_showing_any = value;
+            if (!value)
+            {
+                ShowingInterstitial = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instance whose show ran last while IsShowingAny is true, otherwise null. It is recorded
+    /// by the base show only, so a subclass that just sets IsShowingAny to true does not change it.
+    /// </summary>
+    public static InternalInterstitial ShowingInterstitial { get; private set; }
+
+    public bool IsShowing
+    {
+        get { return ShowingInterstitial == this; }
+    }
+
+    private static bool s_is_showing_any;
 
     public abstract string Identifier { get; }
 
@@ -37,6 +65,8 @@
     public virtual void show(string placement_alias, string placement_id)
     {
         IsShowingAny = true;
+        // Recorded here because the static setter does not know the instance.
+        ShowingInterstitial = this;
         PlacementAlias = placement_alias;
         PlacementID = placement_id;
         // The null check is needed because an event with no subscribers is null.
